When the device time in response message 24 cannot be decoded, the parser appends DateTime.MinValue where a successful read appends a DateTimeInfo. The item's type then depends on the outcome, so a direct cast to DateTimeInfo throws. The caller's offset may also be left partway through the body. A failed decode should leave a predictable state: still exactly one item appended, null when no time could be read, and the offset as it was before the call. Successful decoding, the logged error and the absence of a thrown exception should stay as they are.

ToBody has one job: read a DateTimeInfo from the body at the caller's offset and append it to paramDatas. On the good path it does that. On the bad path it catches the exception, logs it and appends DateTime.MinValue. The list grows by one in both cases, which is sensible because results are taken by position. The trouble is that the item in that position is a DateTimeInfo in one case and a boxed DateTime in the other.

The list holds Object, so the compiler has nothing to say about the mismatch. A consumer finds out only at run time, and only when a read has failed. With an `as DateTimeInfo` conversion it gets null and can cope if it checks. With a direct cast it gets an InvalidCastException, raised away from the place where the decode went wrong. The catch block exists to absorb a bad body, yet its fallback can cause a second failure later on.

The second weakness is the offset. It goes straight into ReadClass by reference, so any advance made before an exception reaches the caller. I don't know how far ReadClass gets before it throws; that probably depends on which field fails. The result is that after a failure the offset can be the starting position or some point inside the body, and the caller cannot tell which. I count this as the same defect as the wrong type: a failed decode leaves behind a state that nobody can interpret.

For the item, I settle on null. The existing comment already says that an `as DateTimeInfo` conversion yields null on this path, so consumers written that way see no difference at all. A direct cast of null to a reference type also succeeds and gives null, so both styles end up with the same value and the same check. Null also cannot be confused with a time that the device really sent.

The other candidate is an empty DateTimeInfo. It would keep the type right, but it would look like a successful decode with odd values in it, and a consumer might show it or set a clock from it. It would also rest on how that type is constructed and what its defaults mean, which this method has no reason to know. Appending nothing is worse still, because the list would then lose the item a consumer expects at that position.

For the offset, I let ReadClass work on a local copy and assign it back only after the result is stored. I could instead remember the starting value and restore it in the catch block, which gives the same outcome. The copy is easier to trust, though: the caller's variable is written in exactly one place, on the path where everything has worked. The assignment comes last in the try block and cannot itself throw, so there is no way to append the decoded object and then fall into the catch block and append a second item.

Take a body whose time starts at offset 12, and suppose the read consumes four bytes and then throws. Under the present lines the list gains DateTime.MinValue, that is 0001-01-01 00:00:00 as a DateTime, and the offset comes back as 16. With the change the list gains null and the offset comes back as 12. In both cases one error is logged and no exception leaves the method.

Now take the same body with a read that succeeds and moves the offset to 20. Today the list gains the DateTimeInfo and the caller sees 20. Afterwards the copy moves from 12 to 20, the same object is appended and 20 is assigned back, so nothing differs for the caller. The third argument to ReadClass stays false, and the log text and level are untouched.

Two kinds of consumer deserve a look. One that recognises failure by comparing the item with DateTime.MinValue has to test for null instead, so the documentation should say so plainly. One that calls a member on the item without checking would now meet a null reference, where a boxed DateTime at least answers ToString. A caller that loops until the offset reaches the end also needs its own stop condition, but a read that throws before consuming anything already leaves the offset in place today. The comments describing the mixed types become false and have to change along with the behaviour.

Tests should pin both paths. For a valid body: one DateTimeInfo is appended and the offset ends where ReadClass leaves it. For a body cut short enough to make the read throw, starting from a non-zero offset: the list grows by exactly one, that item is null, the offset equals its starting value and no exception escapes. Starting with an item already in the list is worthwhile too, since it shows that the earlier entry keeps its place and the new one follows it.

@@ -1,9 +1,11 @@
 /*
  * Decodes the body of response message 24 by reading one DateTimeInfo with
  * BaseParseUtility.ReadClass from the caller's offset, then appends it to paramDatas as the only
- * result. If the read throws, the error is logged and DateTime.MinValue is appended instead, so
- * the list gains one item either way but its type depends on the path taken. ToBytes writes
- * nothing for this message.
+ * result. The read works on a copy of the offset, and the caller's offset moves only once the
+ * read has succeeded. If the read throws, the error is logged, null is appended in place of the
+ * DateTimeInfo and the caller's offset keeps the value it came in with. The list gains one item
+ * either way, and that item is never of another type, so null means that the device time could
+ * not be read. ToBytes writes nothing for this message.
  */
 using Selnetix.Comm;
 using Selnetix.Mellatro.Struct;
@@ -16,6 +18,11 @@
     /// <summary>
     /// 读取DK401系统时间的命令 实现IMsgAnalyze接口
     /// </summary>
+    /// <remarks>
+    /// 解析结果固定占用paramDatas中的一项：
+    /// 成功时为DateTimeInfo，失败时为null
+    /// 调用方应以null判断解析失败，不应与DateTime.MinValue比较
+    /// </remarks>
     class Response_0x00000018 : IMsgAnalyze
     {
 
@@ -49,26 +56,41 @@
         /// <summary>
         /// 报文反序列化  Bytes到Struct
         /// </summary>
-        /// <param name="paramDatas">映射结果存储位置</param>
+        /// <param name="paramDatas">映射结果存储位置，成功时追加DateTimeInfo，失败时追加null</param>
         /// <param name="bodyByteArray">待映射内容</param>
-        /// <param name="offSet">待映射内容起始BYTE位置</param>
+        /// <param name="offSet">待映射内容起始BYTE位置，仅在解析成功后前移</param>
+        /// <remarks>
+        /// 解析失败时不向外抛出异常，只记录错误日志
+        /// 此时offSet保持调用前的值，避免调用方从报文体中间的位置继续解析
+        /// 无论解析成功与否，paramDatas都只增加一项
+        /// </remarks>
         public void ToBody(List<Object> paramDatas, Byte[] bodyByteArray, ref Int32 offSet)
         {
+            // ReadClass takes the offset by reference and may already have advanced it when it
+            // throws. It therefore works on a copy, so that a failed read cannot leave the caller
+            // somewhere inside the body.
+            Int32 readOffSet = offSet;
+
             try
             {
-                // offSet is passed by reference, so any advance ReadClass makes reaches the
-                // caller.
-                var receviceObject = BaseParseUtility.ReadClass<DateTimeInfo>(bodyByteArray, ref offSet, false);
+                var receviceObject = BaseParseUtility.ReadClass<DateTimeInfo>(bodyByteArray, ref readOffSet, false);
 
                 paramDatas.Add(receviceObject);
+
+                // The time is decoded and stored, so the caller's offset may move on. This stays
+                // the last step: nothing after the Add may throw, or the catch block would append
+                // a second item.
+                offSet = readOffSet;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("接收DK402 设备时间消息解析异常 原因：{0}", ex.Message), LogLevel.Error);
 
-                // This fallback is a DateTime, not a DateTimeInfo, so a consumer that does
-                // paramDatas[0] as DateTimeInfo gets null on this path.
-                paramDatas.Add(DateTime.MinValue);
+                // The list still gains its one item, so a consumer finds an entry at the position
+                // it expects. null fits wherever a DateTimeInfo is expected, with a cast as well
+                // as with "as", and cannot be mistaken for a time that the device reported.
+                // offSet is left alone here and still holds the start of the body.
+                paramDatas.Add(null);
             }
         }
 
